A project's application identifier can already differ between build configurations, but its bundle version cannot: there is one version for the whole project, read and written without regard to configuration. Someone who ships a test build beside a release build has to edit the version by hand each time they switch.

Let the bundle version be read and set for a particular configuration. A configuration with no version of its own should use the project-wide one, and "1.0" only if that is missing too. Also offer the distinct versions a project uses, as is possible for identifiers. Existing calls must give the same results.

The bundle version is tied to the project as a whole today. GetBundleVersion takes only the metadata and reads BundleVersionPropertyName with null as the second argument of GetProperty, and SetBundleVersion writes the same property with null in the matching position. That null is the configuration slot, so the metadata interface already supports a value per configuration; these two methods simply never let a caller say which one.

The application identifier is ahead of it here. The comment above the return of the identifier listing speaks of two configurations sharing one identifier, which only makes sense if they can also have different ones. A project that gives its test build a separate identifier so that it installs beside the release build is likely to want a separate version too, and at present it has no way to express that through these methods.

I add an optional configuration argument, defaulting to null, to both the getter and the setter. Null keeps its present meaning of the whole project, so a call that passes only today's arguments reads and writes exactly what it does now. Separate overloads would also work, but they would leave two entry points for one property with the fallback split between them. The cost of an optional argument is that assemblies built against the old signatures need a rebuild, and anything that converts the method itself to a delegate would need a lambda instead. I think that is acceptable for extension methods that are normally called directly.

The part that needs thought is what a configuration without its own version should give. Going straight to DefaultBundleVersion would be wrong: a project at "2.0" would report "1.0" for every configuration nobody has touched, and that is a misleading number to put in a package. So the getter looks at the configuration first, then at the project-wide value, and only then at "1.0". The second read happens only when a configuration was named and gave nothing, so the plain call still makes a single GetProperty call.

Take a project whose project-wide version is "2.0" and whose Debug configuration stores "2.1". Today the only possible question gets "2.0", and the Debug value is never looked at. Afterwards, asking without a configuration still gives "2.0", asking for Debug gives "2.1", and asking for Release, which stores nothing, gives "2.0". If the project-wide value is missing or empty as well, Release gives "1.0", just as the plain call does today.

The current check treats an empty string the same as a missing value, and I keep that rule at both steps. It has a useful consequence for the setter: storing an empty string for a configuration makes that configuration follow the project-wide version again, so no separate way of clearing it is needed. I say so in the parameter documentation, since it is not obvious from the signature. The setter goes on passing the value through unaltered, null included, because how SetProperty handles null is not something this change should alter.

Once versions can differ, code that wants to show or check them needs to know which ones are in use, and a single call no longer answers that. I add GetBundleVersions directly after the identifier listing and give it the same outcome: one value per configuration when the project has custom configurations, otherwise just the project-wide value, with duplicates dropped. In the example above, with Debug and Release as the configurations in that order, it yields "2.1" and "2.0". If neither has its own version, it yields the single entry "2.0".

The listing goes through GetBundleVersion rather than reading the property itself, so the fallback lives in one place and the two cannot disagree. It also means the result holds "1.0" rather than an empty entry for a project that has never stored a version.

Two comments stop being accurate and have to follow. The file header says the bundle version falls back to "1.0", which now skips the middle step, and the note on DefaultBundleVersion speaks of one stored value being null or empty. The promise there that the default is never written back still holds, because the getter only reads. The property name and the form of the value are unchanged, so metadata saved earlier is read as before.

Tests should pin the plain getter against stored, empty and missing values, then the named configuration with its own version, with an empty one, and with neither level set. For the setter, writing for Debug should pass that name to SetProperty, and omitting it should pass null. For the listing, I would cover differing versions, shared versions and a project without custom configurations. One thing still to be checked is that SetProperty with a null configuration leaves values stored for named configurations alone; it probably does, but the fallback is only useful if so.

@@ -2,7 +2,8 @@
  * Reads and writes device-project settings kept in IProjectMetadata properties: application
  * identifier, Windows Phone product ID, bundle version, display name, author and description.
  * Getters fill gaps with fallbacks: the product ID falls back to the project GUID, the bundle
- * version to "1.0", the author to an empty string and the description to the ProjectName property.
+ * version of a configuration to the project-wide one and then to "1.0", the author to an empty
+ * string and the description to the ProjectName property.
  * For WP8 the application identifier is the product ID as a braced GUID rather than the
  * AppIdentifier property. GetDisplayName also moves a value out of the legacy iOSDisplayName
  * property when it first finds one, so reading can write metadata.
@@ -30,8 +31,9 @@
         public const string WP8ProductID = "WP8ProductID";
 
         /// <summary>
-        /// Returned by GetBundleVersion when the stored value is null or empty; it is never written
-        /// back to metadata.
+        /// Returned by GetBundleVersion when neither the requested configuration nor the project as
+        /// a whole has a version, that is, when the stored values are null or empty; it is never
+        /// written back to metadata.
         /// </summary>
         private const string DefaultBundleVersion = "1.0";
 
@@ -82,6 +84,29 @@
         }
 
         /// <summary>
+        /// Gets the distinct bundle versions used by the configurations of the project.
+        /// </summary>
+        /// <returns>
+        /// The bundle versions, without duplicates.
+        /// </returns>
+        public static IEnumerable<string> GetBundleVersions(this IProjectMetadata metadata)
+        {
+            var versions = new List<string>();
+            // With custom configurations one version is computed per configuration; otherwise only
+            // the project-wide version is read.
+            if (metadata.HasCustomConfigurations())
+            {
+                versions.AddRange(metadata.Configurations.Select(configuration => metadata.GetBundleVersion(configuration)));
+            }
+            else
+            {
+                versions.Add(metadata.GetBundleVersion());
+            }
+
+            return versions.Distinct();
+        }
+
+        /// <summary>
         /// Sets the application identifier.
         /// </summary>
         /// <param name="value">The application identifier.</param>
@@ -119,13 +144,22 @@
         /// <summary>
         /// Gets the version of the bundle.
         /// </summary>
+        /// <param name="configuration">
+        /// The configuration to get the version for, or null for the project-wide version.
+        /// </param>
         /// <returns>
         /// The bundle version.
         /// </returns>
-        public static string GetBundleVersion(this IProjectMetadata metadata)
-        {
-            var value = metadata.GetProperty(BundleVersionPropertyName, null);
-            // An empty string is treated the same as a missing value.
+        public static string GetBundleVersion(this IProjectMetadata metadata, string configuration = null)
+        {
+            var value = metadata.GetProperty(BundleVersionPropertyName, configuration);
+            // An empty string is treated the same as a missing value. A configuration without a
+            // version of its own uses the project-wide one.
+            if (configuration != null && string.IsNullOrEmpty(value))
+            {
+                value = metadata.GetProperty(BundleVersionPropertyName, null);
+            }
+
             if (string.IsNullOrEmpty(value))
             {
                 return DefaultBundleVersion;
@@ -137,10 +171,15 @@
         /// <summary>
         /// Sets the version of the bundle.
         /// </summary>
-        /// <param name="value">The bundle version.</param>
-        public static void SetBundleVersion(this IProjectMetadata metadata, string value)
-        {
-            metadata.SetProperty(BundleVersionPropertyName, value, null);
+        /// <param name="value">
+        /// The bundle version. An empty string makes a configuration use the project-wide version.
+        /// </param>
+        /// <param name="configuration">
+        /// The configuration to set the version for, or null for the project-wide version.
+        /// </param>
+        public static void SetBundleVersion(this IProjectMetadata metadata, string value, string configuration = null)
+        {
+            metadata.SetProperty(BundleVersionPropertyName, value, configuration);
         }
 
         /// <summary>
